A single Lightning cast can be made arbitrarily expensive from its asset. The chain length and the hit count accept any number, and the per-hop damage fraction can exceed one, so a long chain need not even fade. One mistyped digit turns a cast into hundreds of strikes or a minute of re-hits during play.

Ability assets should hold only sensible values for these three settings, both when edited in the inspector and when a bad value is already in the file. A corrected asset should say so in the editor. Values within limits, defaults and skill upgrades at runtime must stay as they are.

This class does no work of its own per frame; it is the data that decides how much work others do. Two of its fields are counts. chainLinks is the number of extra strikes after the first, and ticks is the number of hits a strike lands on every drop it touches. The controller passes chainLinks to its hop search and loops over the result, and it turns ticks into burn ticks. So the cost of a Lightning cast is set here, and right now nothing here limits it.

The third field, hopDamageFalloff, decides whether a long chain is worth its cost. At the default 0.7 the fifth link does about 0.168 of the first strike's damage, and the twentieth about 0.0008. Links beyond that are practically pure expense. Above one the fraction works backwards: at 1.2 the fifth link hits for about 2.49 times the first, although the setting is named as a falloff.

I want the limit on the authored values, not in the casting loop. A clamp in the loop would run on every cast and would also cut down what skills grant, which is a change in game balance. The skill code assigns chainLinks directly, and the comment on ticks says Lightning Ticks adds to it. Both are deliberate raises from code, so the limits must not reach them. Range attributes suit that, since they affect the inspector and leave plain assignments alone.

Attributes by themselves are not enough, because they only constrain someone using the slider. A number that arrives through a text merge, or that was saved before the limits existed, would still load as it is. OnValidate covers that: it brings the three fields into the same limits when the editor loads or changes the asset. I keep it inside UNITY_EDITOR, so players carry no extra code. It corrects the object in memory, and the file probably keeps its old number until the asset is next saved, which is a good reason to log a warning with the asset as context instead of correcting silently.

For the upper limits I choose 20 for both counts. Twenty links is four times the default of 5 and already reaches the point where damage at 0.7 has all but vanished. Twenty hits means the strike plus 19 re-hits at half a second each, so 9.5 seconds, which is long next to a default of a single hit. Both are named constants shared by the attribute and the validation, so the slider and the correction cannot drift apart. If a designer needs more, there is one number to raise.

Take an asset where someone types 200 for chainLinks, meaning 20. Today the field keeps 200, and in crowded enough water the cast may try for 201 strikes. With the limits it becomes 20, so at most 21 strikes. An asset with ticks at 100 asks today for 99 re-hits over 49.5 seconds; it becomes 20. An asset with 5, 0.7 and 1 passes through untouched and logs nothing.

The lower ends need some care. Zero links is a valid single strike, so that range starts at 0. For ticks the strike itself counts as the first hit, so the smallest meaningful value is 1. The controller already treats 0 and 1 alike when it computes burn ticks, but an asset stored at 0 would gain one hit once a skill adds to it, and the warning will point that out. A hop fraction of 0 stays allowed. The serialized names stay the same, including the former name hops, so existing assets still bind.

An edit mode test should set the three fields out of range through a serialized object, apply it, and expect 20, 1 and 20 for inputs of 200, 1.2 and 100, plus the warning. A second should confirm that the defaults survive unchanged, and a third that assigning 30 to chainLinks from code sticks. I still have to check that no shipped asset exceeds the limits on purpose, since it would be pulled down.

@@ -6,6 +6,13 @@
     [CreateAssetMenu(menuName = "WaterTD/Ability Definition")]
     public class AbilityDefinition : ScriptableObject
     {
+        // Authoring limits for the two counts that multiply the work of one cast:
+        // every link is another strike, every tick another hit on each drop.
+        // They bound what an asset may hold; skills raise the numbers from code
+        // and are not held to them.
+        private const int MaxChainLinks = 20;
+        private const int MaxTicks = 20;
+
         public AbilityKind kind;
 
         [Header("Targeting")]
@@ -33,15 +40,19 @@
         public float falloff = 1f;
 
         [Header("Lightning")]
-        [Tooltip("Extra strikes chained through crowded water after the first.")]
+        [Tooltip("Extra strikes chained through crowded water after the first. Each link costs another strike.")]
         [FormerlySerializedAs("hops")]
+        [Range(0, MaxChainLinks)]
         public int chainLinks = 5;
-        [Tooltip("Each hop's damage as a fraction of the previous one.")]
+        [Tooltip("Each hop's damage as a fraction of the previous one. At most 1, so a chain never grows as it runs.")]
+        [Range(0f, 1f)]
         public float hopDamageFalloff = 0.7f;
         // Hits a strike lands on every drop it touches: the strike, then a re-hit
         // every 0.5 s at the strike's damage for that drop (2026-10-09;
-        // Lightning Ticks adds to it).
+        // Lightning Ticks adds to it). The strike itself is the first, so never
+        // below 1.
         [Tooltip("Hits a strike lands on every drop it touches: the strike, then a re-hit every 0.5 s at the strike's damage for that drop (2026-10-09, spec §7; Lightning Ticks adds to it).")]
+        [Range(1, MaxTicks)]
         public int ticks = 1;
 
         [Header("Timed (Reverse)")]
@@ -67,5 +78,26 @@
         // Half the wall's thickness, world units (Wide Wall raises it).
         [Tooltip("Half the wall's thickness, world units (Wide Wall raises it).")]
         public float halfWidth = 0.75f;
+
+#if UNITY_EDITOR
+        // The sliders only bound what is set in the inspector. This catches the
+        // rest: a value merged into the asset's text, or saved before the limits.
+        private void OnValidate()
+        {
+            int links = Mathf.Clamp(chainLinks, 0, MaxChainLinks);
+            float hopFraction = Mathf.Clamp01(hopDamageFalloff);
+            int hits = Mathf.Clamp(ticks, 1, MaxTicks);
+            if (links == chainLinks && hopFraction == hopDamageFalloff && hits == ticks) return;
+
+            Debug.LogWarning(
+                $"{name}: Lightning values out of range, corrected: " +
+                $"chainLinks {chainLinks} -> {links}, " +
+                $"hopDamageFalloff {hopDamageFalloff} -> {hopFraction}, " +
+                $"ticks {ticks} -> {hits}", this);
+            chainLinks = links;
+            hopDamageFalloff = hopFraction;
+            ticks = hits;
+        }
+#endif
     }
 }
